When the server reports that the guild boss dungeon is on a different level from the loaded one, listeners get only the generic boss-state notice, without the level. Let them learn that the level changed and to which one, once per change, so panels can react properly.

The boss state push handler reads the pushed level into `levelId` and compares it with `currentInfo.levelId`. When they differ, it sets `isGetInfo` to false and then calls `DispatchBossState`, exactly as it does after a same-level push. `OnBossStateBack` is a plain `Action`, so the one new fact in that push, the level the guild is now on, is dropped. A panel can see that the state is stale, but `currentInfo` still describes the old level until a full request replaces it.

I add a separate public `Action<uint>` field, `OnLevelChange`, next to `OnBossStateBack`. Giving `OnBossStateBack` a parameter would break anyone already subscribed to it, and writing the new id into `currentInfo.levelId` would pair the new level with the old boss list. A dedicated notification leaves both alone. It fires after `isGetInfo` is cleared and before the generic notice, which still goes out on every path as it does now. The handler is a static field on `HotfixGuildManager`, so a panel can subscribe through it directly.

Pushes can keep arriving for the new level before the reload completes, and a tip or popup repeated for each would be a nuisance. I cannot use `isGetInfo` to filter them, because it also drops to false once every boss on the current level is killed, which is probably the usual moment just before a level change. So I remember the last announced id and clear it when a full reply replaces `currentInfo`. A later push is then judged against the freshly loaded state. An id of zero is never the first to be announced after a load; I take zero not to be a real level. The comment saying that such a push only marks the state stale has to change too.

With level 5 loaded and two pushes for level 6, listeners today get two bare `OnBossStateBack` calls. With the new lines they get those same two calls plus one `OnLevelChange(6)` ahead of the first. If the reload returns level 6 and a push for 7 follows, `OnLevelChange(7)` fires. A test should pin down that sequence, that a push for the loaded level never raises the new notification, and that the same level can be announced again after a reload that still returns level 5.

@@ -265,8 +265,8 @@
             if (obj != null && obj.Data["LevelId"] != null && currentInfo != null)
             {
                 uint levelId = obj.Data["LevelId"].AsUint();
-                // A push for a different level only marks the state as stale through isGetInfo,
-                // leaving currentInfo untouched until the next full request.
+                // A push for a different level marks the state as stale through isGetInfo and
+                // raises OnLevelChange, leaving currentInfo untouched until the next full request.
                 if (currentInfo.levelId == levelId)
                 {
                     SpObject[] duplicateArray = SpUtil.ToSpObjectArray(obj.Data["DuplicateList"]);
@@ -319,6 +319,13 @@
                 else
                 {
                     isGetInfo = false;
+                    // Further pushes for the same new level can arrive before the reload, so
+                    // repeats of the last announced level are not announced again.
+                    if (levelId != _announcedLevelId)
+                    {
+                        _announcedLevelId = levelId;
+                        OnLevelChange?.Invoke(levelId);
+                    }
                 }
                 // Listeners are notified on both the same-level and the other-level path.
                 DispatchBossState();
@@ -402,6 +409,7 @@
                     // The reply replaces currentInfo wholesale, dropping every earlier push
                     // update.
                     currentInfo = GuildDuplicateInfo.CreateSproto(result);
+                    _announcedLevelId = 0;
                     if (currentInfo.bossList != null)
                     {
                         // Boss entries whose id is 0 are dropped, so lookups by bossId only see
@@ -517,6 +525,13 @@
         public Action OnGuildDuplicateProcessBack;
 
         public Action OnBossStateBack;
+
+        /// <summary>
+        /// Raised with the pushed level id when a boss state push names a level other than the
+        /// loaded one; currentInfo still holds the old level at that point.
+        /// </summary>
+        public Action<uint> OnLevelChange;
+        private uint _announcedLevelId;
 
         public Action OnBuffNumChange;
 
